A typed mouse or touch line can only jump a pointer straight to a place for a single frame, and it carries only one finger. Drags and pinches are therefore awkward or impossible to play faithfully: a drag takes one hand-computed line per frame, and two fingers can never land or move in the same frame.

A move should accept a trailing frame count, as in "mouse 100 40 move 4", and travel there evenly from where the pointer was. A touch line should accept several fingers before its phase, as in "touch 0 100 200 1 300 200 down". Existing lines must play as they do now.

The command language is how a person or a test plays the app, and its pointer input is the thinnest part. The mouse case reads two coordinates and a word, calls Engine.SetMouse once, and sets button 0 unless the word is "move". The touch case reads one finger, two coordinates and a phase, and calls Engine.SetTouch once. According to the summary on Execute, each line is then followed by one frame. So a pointer has exactly one new position per line, and the line has nothing to say about how it gets there.

That matters because a gesture is a sequence of positions over frames. Code that follows a drag typically looks at the distance covered since the previous frame, and a jump across the screen in one frame is a different input from a steady movement. Today the only way to play the steady one is to work out every intermediate point and type a line for each. With two fingers even that fails: each touch line is followed by its own frame, so the second finger always arrives a frame after the first, and a pinch becomes two fingers taking turns.

Take "mouse 0 0 down" followed by "mouse 100 40 move 4". Under the present lines the second one puts the mouse at (100, 40) and the fifth word is never read, so there is a single frame at the target. With the count honoured, the mouse is at (25, 10), (50, 20), (75, 30) and finally (100, 40), one frame each, with the button still held because a move never touches it.

Take "touch 0 100 200 1 300 200 down" as the second case. The present expression looks for the phase in t[4], finds "1", and falls through to TouchPhase.Moved. Finger 0 is reported as moving at (100, 200) and finger 1 is never reported. What I want is Began for both fingers before the same frame. After that, "touch 0 150 200 1 250 200 move 5" should bring finger 0 through 110, 120, 130, 140 and 150 while finger 1 goes through 290, 280, 270, 260 and 250.

I considered new command words such as a separate drag, but anything the switch does not recognise goes on to CallExposed and then to standin_command, so a new word could shadow one that the core understands. Extending mouse and touch avoids that, since those words are already handled here. I also considered joining several commands on one line with a separator. That would change how lines meant for the core are read, which is a much larger promise than gestures need.

A travelling move needs to know where it starts. I keep the last mouse position as a nullable Vector2 and the held fingers in a dictionary by id, recorded whenever a line puts them somewhere. Spelling out the start in every line would also work, but it would repeat what the previous line already said and let the two disagree. If there is no earlier position, the start is the target itself, so the pointer simply stays there for the requested number of frames. Inventing an origin such as (0, 0) would create a movement nobody typed.

This memory has to end with the session it belongs to. The test fixture calls Boot before it executes lines, and a process that runs several tests probably boots more than once. Boot therefore clears both records before starting the engine. A finger lifted with "up" is also forgotten, so a later touch with the same id does not start its travel from an old release point.

The travel itself runs only the frames before the last one. PutMouse and PutFingers step through the intermediate points, calling Engine.Frame after each, then set the exact target and return, and the ordinary frame after the line completes the count. This has two benefits: a line without a count takes the same engine calls as before, and the final position is the typed number itself instead of the result of an interpolation with rounding in it. For several fingers, every finger is set before each Engine.Frame, which is the whole point of allowing them on one line.

The count applies to movement only. For the mouse that means the word "move", and for touch it means anything that is neither "down" nor "up", because the present expression already treats every other word as Moved. After "down" or "up" a trailing word stays ignored, as it is now. A count that is missing, not a number, or below two gives one frame. I prefer that to an exception because a trailing remark on a move line is harmless today and should remain so, and a zero should not make the final position vanish.

Two small differences remain for malformed or odd lines. A touch line with an integer where the phase belongs used to count as a move, and now the integer begins another finger, so the line fails if the rest is missing. A mouse line without its last word still fails on the list index, but now before the mouse has been put anywhere. Both seem acceptable to me, since neither is a line anyone would write on purpose. A touch line without its phase fails before any finger is set, just as at present.

One thing still has to be checked in the engine: that Engine.SetTouch keeps separate fingers when it is called for two ids before one frame. It takes an id, so it probably does. The intermediate steps otherwise ask nothing new of it, because each is the same call that a typed move line makes, followed by the same Engine.Frame.

Tests should pin the positions a script sees on each frame of a four-frame mouse drag, including the exact last one, and the number of frames run. They should also check that two fingers begin in the same frame and move together, that a move without a count is still one frame, and that a count with no earlier position holds still. A further case should boot twice and confirm that the second session does not travel from the first one's last position. Intermediate coordinates deserve a small tolerance, since they are computed in floats.

@@ -18,15 +18,26 @@
         [DllImport("ZenderiaCoreJNI")]
         static extern string standin_take_output();
 
+        /// <summary>Where the last line put the mouse, null before any did; a move with a count starts there.</summary>
+        static Vector2? mouse;
+
+        /// <summary>The same for each finger that is down, by its id.</summary>
+        static readonly Dictionary<int, Vector2> fingers = new Dictionary<int, Vector2>();
+
         /// <summary>Boots the engine on the project's Assets folder, beside host/ in the source tree.</summary>
-        public static void Boot() =>
+        public static void Boot()
+        {
+            mouse = null;
+            fingers.Clear();
             Engine.Boot(typeof(Commands).Assembly.GetCustomAttributes<AssemblyMetadataAttribute>().First(a => a.Key == "Assets").Value);
+        }
 
         /// <summary>The core's lines since the last call.</summary>
         public static string TakeCoreOutput() => standin_take_output();
 
         /// <summary>
-        /// Runs one line, then one frame (N for "frames N"); blank lines and # comments do nothing.
+        /// Runs one line, then one frame (N in all for "frames N" and for a mouse or touch move ending in a count N);
+        /// blank lines and # comments do nothing.
         /// </summary>
         public static void Execute(string line)
         {
@@ -36,12 +47,9 @@
             switch (t[0])
             {
                 case "frames": frames = int.Parse(t[1]); break;
-                case "mouse":
-                    Engine.SetMouse(F(t[1]), F(t[2]));
-                    if (t[3] != "move") Engine.SetMouseButton(0, t[3] == "down");
-                    break;
+                case "mouse": PutMouse(t); break;
                 case "key": Engine.SetKey(Enum.Parse<KeyCode>(t[1], true), t[2] == "down"); break;
-                case "touch": Engine.SetTouch(int.Parse(t[1]), F(t[2]), F(t[3]), t[4] == "down" ? TouchPhase.Began : t[4] == "up" ? TouchPhase.Ended : TouchPhase.Moved); break;
+                case "touch": PutFingers(t); break;
                 case "screen": Engine.SetScreen(int.Parse(t[1]), int.Parse(t[2])); break;
                 case "send": Send(t[1], t[2], t.Count > 3 ? t[3] : null); break;
                 default:
@@ -49,6 +57,60 @@
                     break;
             }
             for (int i = 0; i < frames; i++) Engine.Frame();
+        }
+
+        /// <summary>
+        /// "mouse X Y down|up|move [N]": a move with a count travels there evenly from the last place. All its
+        /// frames but the last are run here; the last is the line's own.
+        /// </summary>
+        static void PutMouse(List<string> t)
+        {
+            var to = new Vector2(F(t[1]), F(t[2]));
+            var from = mouse ?? to;
+            int frames = t[3] == "move" ? Count(t, 4) : 1;
+            for (int i = 1; i < frames; i++)
+            {
+                var p = Along(from, to, i, frames);
+                Engine.SetMouse(p.x, p.y);
+                Engine.Frame();
+            }
+            Engine.SetMouse(to.x, to.y);
+            mouse = to;
+            if (t[3] != "move") Engine.SetMouseButton(0, t[3] == "down");
+        }
+
+        /// <summary>
+        /// "touch ID X Y [ID X Y ...] down|up|move [N]": all the fingers named change in the same frame; a move
+        /// with a count travels as the mouse does.
+        /// </summary>
+        static void PutFingers(List<string> t)
+        {
+            var moves = new List<(int id, Vector2 from, Vector2 to)>();
+            int k = 1;
+            do
+            {
+                int id = int.Parse(t[k++]);
+                var to = new Vector2(F(t[k++]), F(t[k++]));
+                moves.Add((id, fingers.TryGetValue(id, out var last) ? last : to, to));
+            }
+            while (int.TryParse(t[k], out _));
+            var phase = t[k] == "down" ? TouchPhase.Began : t[k] == "up" ? TouchPhase.Ended : TouchPhase.Moved;
+            int frames = phase == TouchPhase.Moved ? Count(t, k + 1) : 1;
+            for (int i = 1; i < frames; i++)
+            {
+                foreach (var (id, from, to) in moves)
+                {
+                    var p = Along(from, to, i, frames);
+                    Engine.SetTouch(id, p.x, p.y, phase);
+                }
+                Engine.Frame();
+            }
+            foreach (var (id, _, to) in moves)
+            {
+                Engine.SetTouch(id, to.x, to.y, phase);
+                if (phase == TouchPhase.Ended) fingers.Remove(id);
+                else fingers[id] = to;
+            }
         }
 
         /// <summary>As the native app's UnitySendMessage: the named method on the active object's scripts.</summary>
@@ -91,6 +153,16 @@
 
         static float F(string s) => float.Parse(s, CultureInfo.InvariantCulture);
 
+        /// <summary>The frame count at the given word; 1 if there is no word, or no number above 1.</summary>
+        static int Count(List<string> t, int at) => t.Count > at && int.TryParse(t[at], out int n) && n > 1 ? n : 1;
+
+        /// <summary>The place reached in the given frame of an even travel.</summary>
+        static Vector2 Along(Vector2 from, Vector2 to, int frame, int frames)
+        {
+            float part = (float)frame / frames;
+            return new Vector2(from.x + (to.x - from.x) * part, from.y + (to.y - from.y) * part);
+        }
+
         /// <summary>Words separated by spaces; a "quoted string" is one word.</summary>
         static List<string> Split(string line)
         {
